The empty-body check covers only one route. Today only the Authenticate login endpoint is tested for its answer to an empty JSON body, which is 400 with code 100115. The user add endpoints in both versions, the password change endpoint and the forget and reset password endpoints all take a body too, and nothing checks how they answer when it is missing. Any new route is also left unchecked.

Every operation that the Swagger documents say takes a body should be checked to refuse an empty one the same way. The check should follow the documents, so that routes added later are covered without touching the tests.

The bad-input test sends a null body to POST /v1/api/Authenticate/. It expects 400 with code 100115 and the message "Missing or invalid request input", and the comment says this rather than a validation answer. That is the only route where the empty-body answer is checked. The Swagger test already shows that the service exposes more routes with bodies. It requires exactly six v1 paths and one v2 path, and it reads an example from paths./v2/api/User.post.requestBody, so the v2 add operation declares a body. Any route among these that answers a null body with a 500 or a 422 passes the suite unnoticed.

Copying the noBody block once per route would work today, but it would freeze a second list of routes next to the one the Swagger test already pins. It would also need the HTTP method of each route written by hand, and a route added later would quietly go unchecked. The service already publishes the authoritative list in its Swagger documents, which the fixture's Client can fetch. I want a new test that reads both documents and, for each path and operation that declares a requestBody, sends that method with a null body through _service.Send. Each answer must then be 400 with code 100115. Routes then come from the service itself, and the v1 path list in the Swagger test keeps guarding additions and removals on its own.

Operations without a requestBody get skipped. The Status route takes its input from the route and the query, and it is probably documented without a body, so sending it nothing says nothing about body handling. The unknown-status case in the bad-input test already covers it. Inside a path item I also skip any property whose value is not an object. OpenAPI allows a path-level "parameters" array beside the operations, and treating that as a method would build a nonsense HttpMethod.

Route templates need real values. The only placeholder in the pinned path list is {contactReference}. I replace it with a fresh GUID, just as the unknown-status case builds its URL from Guid.NewGuid(). The empty-body answer should come from the controller before any lookup, so an unknown reference is enough. A template with a different placeholder would be sent with braces in the URL and would most likely fail with a 404. That failure is loud and easy to read, and I prefer it to silently skipping the route.

A sweep like this has one trap: it can pass without sending anything. If the documents stopped declaring request bodies, for example after a change to the Swagger filters, every operation would be skipped and Assert.Empty over the failures would still pass. So the test records the operations it checked. It then asserts that "POST /v1/api/Authenticate" and "POST /v2/api/User" are among them. Both are known to have bodies, since the Swagger test reads examples from exactly those two requestBody nodes.

I collect failures instead of asserting inside the loop. Asserting inside would stop at the first bad route and hide the rest. Each failure names the method and template and the status and code that came back, for example "POST /v1/api/User answered 500 with code none", so one run lists every offender. I use the template, not the URL with the GUID filled in, so the message stays the same from run to run.

The code is read as (int?)answer.Body?["code"]. A plain-text answer, such as the 500 whose body Send wraps under "text", has no "code" token, so the cast gives null and the route lands in failures instead of throwing. I keep the null-conditional in case Send hands back no body for an empty response. Take POST /v1/api/Authenticate with a null body as a first example. Today it gives 400 and code 100115 and is checked only by the noBody block. Under the new test it is checked a second time and adds nothing to failures. POST /v2/api/User with a null body goes unchecked today. Under the new test it is sent with the default activity headers and must come back 400 with code 100115, or it is reported with the status and code it did give.

Both the existing Swagger test and the sweep parse the same two documents, so I add a small private helper that fetches and parses /swagger/{version}/swagger.json. The Swagger test then uses it for v1 and v2 instead of repeating the GetStringAsync and JObject.Parse pair. Its assertions stay exactly as they are. The paths and the fetch are the same, so it reads the same JSON as before.

The new test needs a List<string>, so System.Collections.Generic joins the usings. The file's opening comment lists what the class covers and should now say that the missing-body answer is checked on every documented operation that takes a body. The noBody comment in the bad-input test should point to the sweep, because that block is no longer the only place the answer is checked. It still matters for pinning the message text, which the sweep does not compare.

The collection shares one host and one set of log files, so I checked the log-reading test. The sweep adds requests, and therefore log lines, to the files that LogText joins. That test's Single looks for a TraceApi line for UserV2Controller.Post that contains a fresh GUID login. The sweep's null-body calls carry no login at all, so they cannot produce a matching line, and the Contains checks for LogAspect and ErrorLogger only need their line to be present somewhere. Tests in the collection do not run in parallel, so the order of the classes does not matter either.

The new test pins down a few things. Every documented body-taking operation answers a null body with 400 and code 100115. The sweep provably reached at least the two known bodies. A failure names every offending route at once. It does not pin the message text or the invalid-model answer. Those depend on each route's model, and the Authenticate cases in the bad-input test keep covering them.

@@ -1,12 +1,14 @@
 /*
  * Drives the running service over HTTP through the shared ServiceFixture and checks what happens
  * in front of the user store. It covers the root redirect and the two Swagger documents. It covers
- * the answers controllers give to a missing body, an invalid model, missing activity headers and
- * an unknown enum value. It also checks the 500 answer and the log lines that an unhandled
+ * the answers controllers give to a missing body, on every operation the Swagger documents say
+ * takes one, to an invalid model, missing activity headers and an unknown enum value. It also
+ * checks the 500 answer and the log lines that an unhandled
  * exception leaves. Tests in the "Service" collection share one host and do not run in parallel,
  * and the log checks read files that every test in the collection may append to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +32,14 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Fetches and parses the Swagger document of the given version, such as "v1" or "v2".
+        /// </summary>
+        async Task<JObject> Document(string version)
+        {
+            return JObject.Parse(await _service.Client.GetStringAsync("/swagger/" + version + "/swagger.json"));
+        }
+
         [Fact]
         public async Task RootRedirectsToSwaggerAndBothDocumentsListTheirOperationsWithExamples()
         {
@@ -39,7 +49,7 @@
             // here; trimming slashes accepts both "swagger" and "/swagger/".
             Assert.Equal("swagger", root.Headers.Location.ToString().Trim('/'));
 
-            var v1 = JObject.Parse(await _service.Client.GetStringAsync("/swagger/v1/swagger.json"));
+            var v1 = await Document("v1");
             // Paths are sorted ordinally before comparing, so the order in the document does not
             // matter. The list must match exactly, so any added or removed v1 route fails here.
             Assert.Equal(new[] { "/v1/api/Authenticate", "/v1/api/Authenticate/Password", "/v1/api/User", "/v1/api/User/Password/Forget", "/v1/api/User/Password/Reset", "/v1/api/User/{contactReference}/Status" },
@@ -47,7 +57,7 @@
             Assert.Equal("Password1!", (string)v1.SelectToken("paths./v1/api/Authenticate.post.requestBody.content.application/json.example.password"));
             Assert.NotNull(v1.SelectToken("components.schemas.UserPasswordChangeDto.properties.oldPassword"));
 
-            var v2 = JObject.Parse(await _service.Client.GetStringAsync("/swagger/v2/swagger.json"));
+            var v2 = await Document("v2");
             // The v2 document must hold only the User path, so routes are split between the
             // documents by version.
             Assert.Equal(new[] { "/v2/api/User" }, ((JObject)v2["paths"]).Properties().Select(p => p.Name));
@@ -61,7 +71,8 @@
         public async Task ControllersAnswerBadInputBeforeReachingTheService()
         {
             // An empty body sent as JSON gives 400 with code 100115 and the shown message, not a
-            // validation answer.
+            // validation answer. Only the message is pinned here; the status and code are checked
+            // on every documented operation with a body by the sweep below.
             var noBody = await _service.Send(HttpMethod.Post, "/v1/api/Authenticate/", null);
             Assert.Equal(HttpStatusCode.BadRequest, noBody.Status);
             Assert.Equal(100115, (int)noBody.Body["code"]);
@@ -84,6 +95,49 @@
             var unknownStatus = await _service.Send(HttpMethod.Put, "/v1/api/User/" + Guid.NewGuid() + "/Status?status=Sleeping", null);
             Assert.Equal(HttpStatusCode.BadRequest, unknownStatus.Status);
             Assert.Equal(100115, (int)unknownStatus.Body["code"]);
+        }
+
+        [Fact]
+        public async Task EveryDocumentedOperationWithABodyRefusesAnEmptyBodyWith100115()
+        {
+            // The operations come from both Swagger documents, so a route added later is covered
+            // without touching this test. Only operations that declare a requestBody are sent,
+            // since the others take their input from the route or the query.
+            var checkedOperations = new List<string>();
+            var failures = new List<string>();
+            foreach (string version in new[] { "v1", "v2" })
+            {
+                var document = await Document(version);
+                foreach (var path in ((JObject)document["paths"]).Properties())
+                {
+                    foreach (var operation in ((JObject)path.Value).Properties())
+                    {
+                        // A path-level parameters array is not an operation and is skipped too.
+                        if (!(operation.Value is JObject) || operation.Value["requestBody"] == null)
+                            continue;
+
+                        // The body is refused before any lookup, so a random contact reference
+                        // is enough for the route template.
+                        string url = path.Name.Replace("{contactReference}", Guid.NewGuid().ToString());
+                        string name = operation.Name.ToUpperInvariant() + " " + path.Name;
+                        checkedOperations.Add(name);
+
+                        var answer = await _service.Send(new HttpMethod(operation.Name.ToUpperInvariant()), url, null);
+                        // A plain-text answer has no code, so the cast gives null and the
+                        // operation is reported instead of throwing.
+                        int? code = (int?)answer.Body?["code"];
+                        if (answer.Status != HttpStatusCode.BadRequest || code != 100115)
+                            failures.Add(name + " answered " + (int)answer.Status + " with code " + (code?.ToString() ?? "none"));
+                    }
+                }
+            }
+
+            // Both operations are known to declare a body, so the sweep cannot pass by sending
+            // nothing when the documents stop listing request bodies.
+            Assert.Contains("POST /v1/api/Authenticate", checkedOperations);
+            Assert.Contains("POST /v2/api/User", checkedOperations);
+            // Failures are collected first, so one run names every operation that answers wrongly.
+            Assert.Empty(failures);
         }
 
         [Fact]
